A filter whose value lives in a profile cannot be fixed at its default today. Any stored value wins over the default, and the filter always reports itself as removable. Turning AllowReset off only makes this worse, because the old stored value then stays in force.

Please let a profile pin a filter through a "Locked" setting, which code can also set. A locked filter loads its default whatever is stored, and reports that it can be neither reset nor removed. Its stored value survives a reset request and counts again once unlocked. Saving stays with the concrete resolvers. Profiles without the setting behave as now.

The need shows in three places that each decide one aspect of the same question. LoadCurrentValue returns ValueProfile.Value and falls back to DefaultValue only when that is null, so anything once stored beats the default. IsRemovable is a constant true. AllowReset is the only one of the three that a profile can influence, and it governs nothing but whether ResetValue clears the stored value.

Nothing in that set lets someone say that a filter must show its default. Setting AllowReset to false looks like the nearest tool, yet it works against the goal: with a stored value of "north" and a default of "all", the reset is refused and "north" stays in force. Emptying the Value node by hand does bring the default back, but only until the next save, and it throws away what the user had chosen.

I want one setting that means pinned to the default, and I want it to drive all three answers together. Making IsRemovable configurable by itself would be smaller, but it would leave the stored value winning, and a profile author would have to keep several flags consistent to get the effect. A single Locked flag cannot be half applied in that way. The flag follows the pattern AllowReset already sets: a child node of the same name, a nullable backing field, a read on first access and a setter for code that wants to decide for itself.

The parsing in AllowReset is an inline bool.Parse on the node value with "true" as the fallback text. A second flag with the opposite fallback would repeat that expression, so I move the read into a small private method that takes the node name and the value to use when nothing is stored. For AllowReset the outcome is the same as today: a null value gives true, "false" gives false, and text that is not a boolean still raises a FormatException from bool.Parse. For Locked a null value gives false, which is what keeps existing profiles as they are.

While a resolver is locked, AllowReset has to answer false, since whoever offers a reset probably consults it first. I combine the lock with the setting in the getter and do not write false into _allowReset. If the lock overwrote the cached field, unlocking in code would leave the reset permission lost. With the two kept apart, setting Locked back to false exposes whatever AllowReset was configured to be. The slight oddity is that assigning true to AllowReset on a locked resolver still reads back false, so the comment on the property should say that a lock overrides it.

ResetValue then needs no new condition. It already asks AllowReset before it sets ValueProfile.Value to null, so a locked resolver keeps its stored value through that same check. Only its comment has to mention the new reason why a reset can be refused. In LoadCurrentValue the lock is tested first and DefaultValue is returned without looking at the stored value, and IsRemovable becomes the negation of Locked.

Take a profile with Value "north", DefaultValue "all" and Locked "true", and assume the conversion of the default leaves plain text alone. Under the present lines the Locked node is ignored: LoadCurrentValue gives "north", IsRemovable gives true, AllowReset gives true, and ResetValue wipes "north". Under the new lines LoadCurrentValue gives "all", IsRemovable and AllowReset both give false, and after ResetValue the Value node still holds "north". If code then sets Locked to false, LoadCurrentValue gives "north" again.

Now take the same profile without a Locked value. The helper returns false, so LoadCurrentValue goes on to the stored value and gives "north", IsRemovable gives true, and AllowReset gives true by its own fallback. That matches today on every point. It relies on the profile indexer handing back a node with a null Value for a child that does not exist, which is the case the existing AllowReset comment describes, so I am not adding a new assumption. It is still worth checking that no existing profile already carries a child called Locked for some other purpose.

A Locked text that is not a boolean throws a FormatException, just as AllowReset does, but it now surfaces from loading and from IsRemovable as well. I accept that. Quietly treating a typo as unlocked would defeat the purpose of the setting, and behaving differently from AllowReset would be surprising. If a locked resolver has no default at all, it loads null, which is also what an empty Value node leads to in that situation today.

Saving is the boundary of this work. ProfileValueResolver overrides SaveValue, HasChanged and HasPending, so the base class has no shared step where it could refuse a write. A save on a locked resolver probably still reaches the Value node; it has no effect on loading until the lock is lifted, but it can replace the value kept there. HasChanged may compare against the stored value and not against what is loaded, so that override should be checked for how it reads when locked. I prefer to state this limit in the comment on the property than to change the contract of the abstract members.

Tests should pin down the locked case with a stored value, covering the loaded value, both flags and the untouched Value node after ResetValue. They should also cover a profile with no Locked value, a lock set in code over a profile that says "false" and the reverse, and unlocking again, where the stored value and a configured AllowReset of "false" must both come back. One case with malformed text for each flag would keep the FormatException in place. The class comment that speaks of both settings also has to change, because there are now three.

@@ -1,9 +1,10 @@
 /*
  * Base for resolvers that store their value in a profile node. The "Value" child holds the current
- * value, while the "DefaultValue" and "AllowReset" children supply settings unless they are set in
- * code. Both settings are read from the profile on first access and then cached. Loading returns
- * the stored value or else the default. Subclasses supply saving and the change and pending
- * checks.
+ * value, while the "DefaultValue", "AllowReset" and "Locked" children supply settings unless they
+ * are set in code. Each setting is read from the profile on first access and then cached. Loading
+ * returns the stored value or else the default. A locked resolver is pinned to its default: the
+ * stored value is not loaded, and the filter can be neither reset nor removed. Subclasses supply
+ * saving and the change and pending checks.
  */
 using ElviRa.Profile;
 
@@ -15,15 +16,31 @@
         private readonly IProfile _myProfile;
 
         private bool? _allowReset = null;
+        private bool? _locked = null;
         private string _defaultValue;
 
         protected IProfile MyProfile { get { return _myProfile; } }
         protected IProfile ValueProfile { get { return MyProfile["Value"]; } }
+
+        /// <summary>
+        /// Pins the filter to its default value. While this is true, the stored value is ignored on
+        /// loading, and AllowReset and IsRemovable are both false. Saving is up to the subclass and
+        /// is not blocked here. False unless the profile or code says otherwise.
+        /// </summary>
+        public bool Locked
+        {
+            get { return _locked ?? (bool)(_locked = ReadFlag("Locked", false)); }
+            set { _locked = value; }
+        }
+
+        /// <summary>
+        /// Whether ResetValue may clear the stored value. True unless the profile or code says
+        /// otherwise, but always false while the resolver is locked.
+        /// </summary>
         public bool AllowReset
         {
-            // Read once, then cached. A missing AllowReset node value parses as "true", and text
-            // that is not a boolean makes bool.Parse throw a FormatException.
-            get { return _allowReset ?? (bool)(_allowReset = bool.Parse(MyProfile["AllowReset"].Value ?? "true")); }
+            // The lock is not written to _allowReset, so unlocking brings the setting back.
+            get { return !Locked && (_allowReset ?? (bool)(_allowReset = ReadFlag("AllowReset", true))); }
             set { _allowReset = value; }
         }
 
@@ -31,6 +48,17 @@
         {
             _myProfile = myProfile;
             _name = name;
+        }
+
+        /// <summary>
+        /// Reads a boolean setting from the profile child with the given name. A missing value gives
+        /// the fallback, and text that is not a boolean makes bool.Parse throw a FormatException.
+        /// </summary>
+        private bool ReadFlag(string settingName, bool fallback)
+        {
+            var value = MyProfile[settingName].Value;
+
+            return value != null ? bool.Parse(value) : fallback;
         }
 
         public string DefaultValue
@@ -68,9 +96,12 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// True unless the resolver is locked.
+        /// </summary>
         public bool IsRemovable
         {
-            get { return true; }
+            get { return !Locked; }
         }
 
         public virtual string LoadValue()
@@ -86,15 +117,24 @@
         public virtual void ResetValue()
         {
             // Clearing Value makes LoadCurrentValue return the default. When reset is not allowed,
-            // the stored value stays.
+            // which includes a locked resolver, the stored value stays.
             if (AllowReset)
             {
                 ValueProfile.Value = null;
             }
         }
 
+        /// <summary>
+        /// Returns the stored value or else the default. A locked resolver skips the stored value
+        /// and always returns the default.
+        /// </summary>
         public string LoadCurrentValue()
         {
+            if (Locked)
+            {
+                return DefaultValue;
+            }
+
             return ValueProfile.Value ?? DefaultValue;
         }
 
